The job list tests should check properly what listeners hear. The delete test says it shows that an unknown id produces no event, yet it ignores every event that is not a deletion. The schedule test never checks that listeners are told at all. Both tests should fail if an untouched job is announced, and the schedule test should also fail if the scheduled job is not.

In the delete test the `OnJob` handler adds an id to `deleted` only when `e.Method` is `ExecutionMethod.Deleted`. The comment above it concludes that id 8, being unknown, produced no event, but the filter does not support that. An event for 8 with any other method is dropped before it is recorded, and so is one for job 2, which must be kept. The schedule test has a similar gap: it calls `ScheduleJobs` and waits for the answer without listening to `OnJob` around the call, so a manager that updates its list silently still passes.

Take the delete call with ids 3 and 8, and suppose the manager raises a Deleted event for 3 and an event with some other method for 8. Today `deleted` holds only 3 and the stray event leaves no trace. With a second list, `heard`, that takes the job of every event, the ids are 3 and 8, and the check that each one equals 3 fails on the 8. For scheduling with id 3, if no event is raised, the present lines notice nothing. The new `announced` list stays empty and `Assert.Contains(3, announced)` fails.

I could simply drop the method filter from the existing handler, but then `deleted` would no longer say that the announcement for job 3 is a deletion. Keeping that list as it is and recording all events beside it preserves the stricter meaning and makes the claim about id 8 hold. The comment has to change with it, because the reason it gives for its conclusion is wrong.

For scheduling I do not pin the method of the event or how many events arrive. Nothing in these lines settles which `ExecutionMethod` value belongs to a schedule, and a guess would make the test brittle. What matters is that job 3 is named at least once and that no other job is named. `Assert.All` passes on an empty list, so in the schedule test it needs the `Contains` check beside it. In the delete test an empty `heard` says nothing about a missing announcement; that still rests on `deleted`.

The existing cast of `e.Item` to `JobInfo` is made only for Deleted events. Once every method is considered, an event might carry something else or nothing, so the new recording uses `as` and skips items that are not a `JobInfo`. The limit is that a stray event without such an item still goes unrecorded. I expect scheduling to pass the list's own `JobInfo`, as deletion does, which still has to be checked by running the test; if it passes another type, the `Contains` check fails visibly. The handler is probably called before `ScheduleJobs` returns, as the delete test already assumes for its own call, so no extra waiting is needed.

@@ -53,15 +53,23 @@
             // Jobs 2 and 3 are listed, while 8 is not.
             manager.Jobs = new JobInfos { new JobInfo { Id = 2, Name = "Keep" }, new JobInfo { Id = 3, Name = "Drop" } };
             var deleted = new List<int>();
-            // Only Deleted events are recorded, so the list shows that id 8, being unknown,
-            // produced no event.
-            manager.OnJob += (s, e) => { if (e.Method == ExecutionMethod.Deleted) deleted.Add(((JobInfo)e.Item).Id); };
+            var heard = new List<int>();
+            // Deleted events are recorded on their own. The job of every event, whatever its
+            // method, is recorded as well, so that an event of another kind for the kept job 2
+            // or the unknown id 8 does not go unnoticed.
+            manager.OnJob += (s, e) =>
+            {
+                var job = e.Item as JobInfo;
+                if (job != null) heard.Add(job.Id);
+                if (e.Method == ExecutionMethod.Deleted) deleted.Add(((JobInfo)e.Item).Id);
+            };
             // Queued before the call, because the manager waits for the server's answer.
             var call = server.Answer("<deleteJobsResponse xmlns=\"http://www.vendor.example\"><return/></deleteJobsResponse>");
 
             // Deleting [3, 8] removes 3, keeps 2 and announces 3 alone.
             Assert.True(manager.DeleteJobs(new[] { 3, 8 }));
             Assert.True(call.Wait(10000));
+            Assert.All(heard, id => Assert.Equal(3, id));
             Assert.Contains("deleteJobs", call.Result);
             Assert.Null(manager.Jobs.Find(3));
             Assert.NotNull(manager.Jobs.Find(2));
@@ -81,8 +89,19 @@
             var template = new Job { Timer = new Timer { CronExpression = "0 0 6 * * ?" } };
             var call = server.Answer("<scheduleJobsResponse xmlns=\"http://www.vendor.example\"/>");
 
+            // The job of every event is recorded, whatever the event's method.
+            var announced = new List<int>();
+            manager.OnJob += (s, e) =>
+            {
+                var job = e.Item as JobInfo;
+                if (job != null) announced.Add(job.Id);
+            };
+
             Assert.True(manager.ScheduleJobs(new[] { 3 }, template));
             Assert.True(call.Wait(10000));
+            // Listeners hear of the scheduled job and of no other.
+            Assert.Contains(3, announced);
+            Assert.All(announced, id => Assert.Equal(3, id));
             Assert.Contains("scheduleJobs", call.Result);
             Assert.Contains("0 0 6 * * ?", call.Result);
             Assert.Equal("0 0 6 * * ?", manager.Jobs.Find(3).Timer.CronExpression);
